When a nearby search finds nothing, the nearby pharmacy list collapses to zero rows. The header with the medicine name, chosen dosage and the user's town disappears along with everything else. The user loses the context of what was searched and where, and just sees a blank screen.

Screens that want it should be able to keep that header row visible when nothing is found, showing zero counts. Existing screens that build the adapter today must behave exactly as they do now, with no change needed on their side.

Today `ItemCount` is a single expression. When `_pharmaciesAndRestsActual` has entries it returns `HeaderRowsCount + PharmaciesCount`, and otherwise it returns 0. Its doc comment states this plainly: with no actual entries the list is empty, header rows included. So for an empty result the RecyclerView asks for nothing, and the header that `OnBindViewHolder` builds is never shown. That header carries the medicine header, the dosage line and `_userTown` in `Detail`, and it is exactly the part worth keeping when the search comes back empty.

The cause is the all-or-nothing choice in `ItemCount`. A new layout or a dedicated empty-state view type is not needed, because the header row can already describe zero results. Its sentence is built from `_restsCount` and `PharmaciesCount` with declined nouns. For an empty result both are probably 0, so it reads as zero rests in zero pharmacies, using whatever noun forms `GetDeclension` picks for 0. I also have no new string to add for a "nothing found" message, and I would rather not invent one. Reusing the header keeps the existing texts untouched.

I make the behaviour opt-in through a constructor parameter `showHeaderWhenEmpty`, stored in a readonly field. Because it is optional and defaults to false, the fragment that constructs the adapter with positional arguments (context, medicine header, dosage title, dosage count, dictionary, region, town) keeps compiling and keeps getting an empty list. I considered a settable property instead. However, the adapter's other inputs all arrive through the constructor, and a mutable flag would need a `NotifyDataSetChanged` from the caller to take effect. The constructor keeps it consistent with how the rest of the state is passed. The parameter does not go to the base constructor, since only this nearby adapter's counting changes.

`ItemCount` becomes a small getter. With entries it still returns `HeaderRowsCount + PharmaciesCount`. Without entries it returns 1 if the flag is set and 0 otherwise. I deliberately return 1 rather than `HeaderRowsCount`. The second fixed row is the sort-and-filter row, which `GetItemViewType` maps from position 1, and sorting or filtering an empty list makes no sense. Position 0 still maps to `ListHeader`, so `OnCreateViewHolder` inflates the nearby header and `OnBindViewHolder` fills it as usual. `GetItemViewType` needs no code change: with an item count of 1, only position 0 is ever requested. Its doc comment does need a sentence about that, so the example there stays accurate for both shapes of the list.

I also extend the comment above the header sentence in `OnBindViewHolder`. Someone reading why a header shows "0" should learn that this happens when the empty-state header is kept. That comment currently only walks through a 5-rests, 3-pharmacies example.

Take an empty dictionary and the default flag. Today `ItemCount` is 0, and afterwards it is still 0, so nothing is bound. With the flag true, `ItemCount` is 1 and position 0 yields `ListHeader`. The header shows the medicine header and town, and the dosage line follows the existing rule: Gone when `_dosagesCount` is 0, otherwise the title or `allDosages`. Now take three pharmacies with `HeaderRowsCount` 2. `ItemCount` is 5 before and after, whatever the flag, and positions 2 to 4 are pharmacy rows.

Some edge cases remain. If `PharmaciesCount` were somehow nonzero while the actual dictionary is empty, the empty branch ignores it, which matches today's check on `_pharmaciesAndRestsActual.Count`. The zero-count wording depends on what `GetDeclension` returns for 0. If it returns something outside the three handled cases, the rest noun is simply left out and the pharmacy count and noun are both left out, as the existing default branches already do.

A test should pin down three things. With an empty dictionary, `ItemCount` is 0 by default and 1 with the flag, and `GetItemViewType(0)` is `ListHeader`. With a non-empty dictionary, `ItemCount` equals `HeaderRowsCount + PharmaciesCount` regardless of the flag, so the option cannot change lists that actually have results.

@@ -20,10 +20,20 @@
 {
     public class NearbyPharmaciesAndRestsRecyclerAdapter : PharmaciesAndRestsRecyclerAdapter
     {
+        private readonly bool _showHeaderWhenEmpty;
+
+        /// <summary>
+        /// When <paramref name="showHeaderWhenEmpty"/> is true, the list header stays in the list even
+        /// when nothing was found, so the medicine, dosage and town remain on screen with zero counts.
+        /// The default keeps the list fully empty in that case.
+        /// </summary>
         public NearbyPharmaciesAndRestsRecyclerAdapter(Context context, string medicineHeader, string dosageTitle,
-            int dosagesCount, Dictionary<Pharmacy, List<Rest>> pharmaciesAndRests, Region region, string userTown) :
+            int dosagesCount, Dictionary<Pharmacy, List<Rest>> pharmaciesAndRests, Region region, string userTown,
+            bool showHeaderWhenEmpty = false) :
             base(context, medicineHeader, dosageTitle, dosagesCount, pharmaciesAndRests, region, userTown)
-        { }
+        {
+            _showHeaderWhenEmpty = showHeaderWhenEmpty;
+        }
 
         /// <summary>
         /// Only the list header gets the nearby layout; every other view type is created by the
@@ -58,7 +68,8 @@
                     // form `GetDeclension` picks, the in-pharmacies phrase, then the pharmacy
                     // count with its noun. With 5 rests and 3 pharmacies it reads "5", a space,
                     // the rest noun, a space, the phrase, " 3 " and the pharmacy noun. If another
-                    // declension value comes back, the noun is left out.
+                    // declension value comes back, the noun is left out. When the header is kept
+                    // for an empty result, both counts read 0 with the forms picked for 0.
                     listHeaderHolder.Text.Text = _restsCount.ToString();
                     switch (_restsCount.GetDeclension())
                     {
@@ -109,16 +120,29 @@
         }
 
         /// <summary>
-        /// With no actual entries the list is empty, header rows included; otherwise it has the
-        /// header rows plus one row per pharmacy.
+        /// With actual entries the list has the header rows plus one row per pharmacy. With none it is
+        /// empty, header rows included, unless the header is kept for the empty state; then it holds
+        /// only the list header, without the sort-and-filter row.
         /// </summary>
-        public override int ItemCount => _pharmaciesAndRestsActual.Count > 0 ? HeaderRowsCount + PharmaciesCount : 0;
+        public override int ItemCount
+        {
+            get
+            {
+                if (_pharmaciesAndRestsActual.Count > 0)
+                {
+                    return HeaderRowsCount + PharmaciesCount;
+                }
+
+                return _showHeaderWhenEmpty ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Positions 0 and 1 are fixed, and pharmacy rows start at `HeaderRowsCount`. Example: with
         /// `HeaderRowsCount` 2 and 3 pharmacies, positions 2 to 4 are pharmacy rows, matching an
         /// `ItemCount` of 5. Any other position yields -1, which `OnCreateViewHolder` hands to the
-        /// base adapter.
+        /// base adapter. When only the empty-state header is shown, `ItemCount` is 1 and only
+        /// position 0 is requested.
         /// </summary>
         public override int GetItemViewType(int position)
         {
